A barrel piece hurts a grounded player just as much when it drifts into them at walking pace as when it slams into them at full speed, because the damage is one fixed inspector value and the speed of the contact is never considered. Designers should be able to set, per piece, how fast an impact must be before it triggers a reaction, and optionally let damage grow with speed up to the configured amount. A contact that is too slow should still use up the piece's single hit. Pieces with none of this configured must behave as they do now.

The damage path carries no notion of how hard the piece strikes. Both physics callbacks reduce their argument to `other.gameObject` before calling `CheckSuccessfulImpact`, so whatever the engine knew about the motion is lost at that point. Further down, the reaction is built with `damage = damageAmount`, the plain inspector number. The only questions asked of the player are whether they are knocked out, hittable and grounded.

The result is easy to work out. With `damageAmount` at 10, a piece that touches a standing player at 1 metre per second sends a reaction worth 10, and a piece that arrives at 12 metres per second also sends 10. Since the reaction also carries `blockBreak = true`, the gentle touch even breaks a block. For debris from a barrel that reads as unfair, and the designer has only the start delay to work with, which concerns time and not force.

I want two related controls. One is a threshold, `minImpactSpeed`, below which a player contact produces no reaction. The other is a ramp: `fullDamageSpeed` is the speed from which the whole `damageAmount` applies, and `minDamageFactor` is the share dealt right at the threshold. A threshold alone would leave a hard jump from nothing to full damage, and a ramp alone would still let a crawling piece trigger a reaction, so the two belong together.

The speed has to come from the callbacks, because they are the only place where the contact data exists. For a collision, `relativeVelocity` is the right source. Reading the piece's own velocity inside `OnCollisionEnter` would be misleading, since the solver has normally already changed it by then, and a hard hit could look slow. I could record the velocity every fixed step to get round that, but it adds state and a per-step callback to every piece for something the engine already hands over.

A trigger contact has no relative velocity, so I compute one. The piece's Rigidbody gives its velocity, and if the other collider has an attached body I subtract that body's velocity. When there is no attached body, which may be the case for a player moved by a CharacterController, the piece's own speed is used. Nothing bounces off a trigger, so reading the velocity at that moment is sound. I fetch the Rigidbody inside the helper instead of storing it during startup: trigger entries are rare, and a callback that lands before startup has finished then has nothing uninitialised to trip over.

Using relative speed means that a player sprinting into a slow piece counts as a faster impact than one standing still. I think that is the natural reading of an impact, and it keeps the collision and trigger routes measuring the same thing. It is also something to know when choosing the threshold, so the comment on the helper says that the speed is relative to the other body.

The next decision is what a slow contact does to the piece. The header says the first counted contact turns damage off for good, and the comment just after the player check says this happens whether or not a reaction fired. A knocked-out player already spends the hit without being hurt, and a slow touch fits the same pattern. Keeping the piece armed would let it graze a player, then be kicked around and hurt them later, which goes against the one-contact rule. So the speed test sits inside the existing player condition and only decides whether the reaction is sent.

Defaults matter because these fields will probably appear on prefabs that are already tuned. `minImpactSpeed` and `fullDamageSpeed` both start at zero. A speed is a magnitude and so never below zero, which means the threshold passes everything. The damage helper returns `damageAmount` untouched whenever `fullDamageSpeed` is not above `minImpactSpeed`, which holds for zero and zero. The nonzero default of `minDamageFactor` therefore has no effect until somebody asks for a ramp.

That same condition covers the other awkward settings. Someone who sets only a threshold, say 3, and leaves the full-damage speed at zero gets a clean cut-off with flat damage above it. Someone who enters the two speeds in the wrong order also gets flat damage instead of an inverted curve. Speeds beyond the top of the ramp are clamped by `Mathf.InverseLerp`, so no impact ever deals more than `damageAmount`, and that field keeps its meaning as the configured maximum.

Take `damageAmount` 10, `minImpactSpeed` 2, `fullDamageSpeed` 10 and `minDamageFactor` 0.5. Today a contact at 1, at 6 and at 12 all give 10. With the ramp, 1 falls under the threshold and sends nothing. At 6 the piece is halfway between 2 and 10, so the factor is halfway between 0.5 and 1, or 0.75, and the damage is 7.5. At 12 the factor is clamped to 1 and the damage is 10. At exactly 2 the comparison is inclusive, so the reaction fires with 5.

`TriggerReaction` then needs the computed value, so it takes the damage as a parameter instead of reading the field. The block break, the hit position and the zero knockback stay as they are: the need is about how much a hit hurts, and varying the other values would change how reactions look. When debug is on, a rejected contact logs its speed, because otherwise a designer tuning the threshold would see an impact with no reaction and no reason why.

A test should pin the untouched defaults first: any contact speed, including zero, yields exactly `damageAmount`. After that come the four points from the example, with the inclusive threshold at 2, and the misordered speeds that fall back to flat damage. One case should check that a slow player contact leaves the piece unable to hurt on a second, fast contact. The trigger route deserves its own case with both bodies moving the same way at equal speed, where the relative speed is zero and a positive threshold blocks the reaction.

@@ -2,7 +2,9 @@
  * Makes a Rigidbody piece deal a single hit to a player. Once the optional start delay has passed,
  * the first counted contact, by collision or trigger, turns damage off for good. If that contact's
  * object has a PlayerController that is not knocked out, is hittable and is grounded, a
- * ReactionData built from the inspector fields goes to that player's HitController.
+ * ReactionData built from the inspector fields goes to that player's HitController. An impact slower
+ * than minImpactSpeed sends no reaction but still uses up the hit, and the damage can be set to grow
+ * with the impact speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,25 @@
     public float damageAmount;
     public string reactionName;
     public float collisionCheckDelay;
+
+    /// <summary>
+    /// Slowest impact, in metres per second, that still triggers a reaction on a player. Zero lets
+    /// any speed through.
+    /// </summary>
+    public float minImpactSpeed;
+
+    /// <summary>
+    /// Impact speed from which damageAmount is dealt in full; slower hits deal less. The damage is
+    /// flat while this is not above minImpactSpeed, as with the default of zero.
+    /// </summary>
+    public float fullDamageSpeed;
+
+    /// <summary>
+    /// Share of damageAmount dealt at minImpactSpeed when the damage grows with the speed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minDamageFactor = 0.5f;
+
     public bool debug;
     
     /// <summary>
@@ -59,15 +80,32 @@
 
     void OnCollisionEnter(Collision other)
     {
-        CheckSuccessfulImpact(other.gameObject);
+        // The piece's own velocity may already be changed by the bounce here, so use the one
+        // reported with the collision.
+        CheckSuccessfulImpact(other.gameObject, other.relativeVelocity.magnitude);
     }
 
     void OnTriggerEnter(Collider other)
     {
-        CheckSuccessfulImpact(other.gameObject);
-    }
-
-    void CheckSuccessfulImpact(GameObject other)
+        CheckSuccessfulImpact(other.gameObject, GetTriggerImpactSpeed(other));
+    }
+
+    /// <summary>
+    /// Speed of the piece relative to the other body, as triggers do not report one. A collider
+    /// without a Rigidbody counts as standing still.
+    /// </summary>
+    float GetTriggerImpactSpeed(Collider other)
+    {
+        // RequireComponent guarantees the Rigidbody.
+        Vector3 velocity = GetComponent<Rigidbody>().velocity;
+
+        if (other.attachedRigidbody != null)
+            velocity -= other.attachedRigidbody.velocity;
+
+        return velocity.magnitude;
+    }
+
+    void CheckSuccessfulImpact(GameObject other, float impactSpeed)
     {
         //Check impact is not valid for this frame
         if (!_canCheck) 
@@ -93,7 +131,12 @@
             if (pc != null)
             {
                 if (!pc.knockedOut && pc.hittable && pc.grounded)
-                    this.TriggerReaction(other.GetComponentInParent<PlayerController>());
+                {
+                    if (impactSpeed >= minImpactSpeed)
+                        this.TriggerReaction(other.GetComponentInParent<PlayerController>(), GetImpactDamage(impactSpeed));
+                    else if (debug)
+                        Debug.Log("BarrelPieceController - Impact too slow: " + impactSpeed);
+                }
             }
             
             // Set after any other contact, whether or not a reaction fired, so a piece reacts at
@@ -102,7 +145,21 @@
         }
     }
 
-    void TriggerReaction(PlayerController target)
+    /// <summary>
+    /// Damage for an impact at the given speed, never more than damageAmount
+    /// </summary>
+    float GetImpactDamage(float impactSpeed)
+    {
+        //No speed range set up, so the damage is flat
+        if (fullDamageSpeed <= minImpactSpeed)
+            return damageAmount;
+
+        float speedRatio = Mathf.InverseLerp(minImpactSpeed, fullDamageSpeed, impactSpeed);
+
+        return damageAmount * Mathf.Lerp(minDamageFactor, 1f, speedRatio);
+    }
+
+    void TriggerReaction(PlayerController target, float impactDamage)
     {
         if (target == null)
         {
@@ -120,7 +177,7 @@
         hController.triggerReaction(new ReactionData()
             {
                 blockBreak = true,
-                damage = damageAmount,
+                damage = impactDamage,
                 hitCollider = HitCollider.Position.FrontLower,
                 knockback = Vector3.zero,
                 reactionName = reactionName
